The chicken tests wait on the farm with Assert.True(Until(...), Seen(...)) over and over, with the chicken wrapped as Seen(new[] { chick }) each time. Several waits on a chicken's state carry no description at all, so when one of them times out the test says only that a condition was false. The description is also built after every wait, even a passing one. I want each wait on chickens in the tests of their life, movement, dances, conga and leaving to be short, and to report what the chickens were doing only when it fails.

The tests drive a real-time clock, so nearly every check on a chicken is a wait: Until steps the engine until a condition holds or the seconds run out and returns a bool, and the test wraps that in Assert.True. When the author wanted a useful failure, they passed Seen(...) as the message. That gives one long line per wait, repeated across the file. Where only one chicken is watched, it is written as Seen(new[] { chick }) or Seen(new[] { hen }), because Seen takes a sequence.

The repetition is not only noise. It has let the tests drift. In the hatched-chicken test, the wait for "Eat" and the distance check after it carry Seen(new[] { chick }). The waits for "Wander", for the "Peck" flag and for the bubble do not, so a timeout there gives only xUnit's bare "Assert.True() Failure". The out-of-bounds test is the same: the "OutOfBounds" waits have no message, while the later isFlying wait has one. These are the waits most likely to time out when a chicken gets stuck, and they tell the reader least about why.

The other weakness is when the message is built. C# evaluates both arguments of Assert.True before the call. Until runs first, then Seen runs, whether the wait passed or failed. Seen walks every watched chicken and reads its state, its position, its path target, its flying, stuck and kinematic flags, and the animator's parameters. All of that is thrown away when the wait passed, which is almost always. It also means a description that cannot be built is evaluated on a passing run, which has nothing to do with what the test checks.

So I want two small helpers beside Seen. The first is an overload of Seen for a single chicken, which wraps it in an array and calls the existing Seen. That removes new[] { ... } from the call sites, including the Vector3.Distance check in the hatched test, which is not a wait but carries the same message.

The second is Expect(condition, seconds, watched). It calls Until and, only if Until returns false, fails with Assert.True(false, Seen(watched)). It has two overloads: one takes an IEnumerable<ChickenAI> for the lists (hens, line, leaving), and one takes a single ChickenAI and forwards it as a one-element array. A ChickenAI is a component and not a sequence, so the two overloads cannot be confused. Every existing Seen call passes a list or an array and still binds to the sequence form.

I considered making Expect take a Func<string> so it could also cover the waits described by a fox's or bat's position or a ghost's animator state. That would make every call site spell out a lambda for what is nearly always "these chickens". It would also blur the helper's point, which is to describe the chickens. I also considered changing Seen to params ChickenAI[]. Then Seen(hens) with a List would stop compiling, so a second overload is needed anyway. The single-chicken overload is the smaller step.

I am deliberately leaving some waits alone: the legendary's hover, the fox's raid, the pests, the pumpkins, the chicken-find tap loop and the unasserted Until in Farm. Some are about things other than farm chickens, and some are used as plain loops. Until keeps its signature and its bool result, so they are unaffected. This change covers the tests of a chicken's own life and movement, night and morning, the speed legendary, the worker-thread paths, the dance, the conga and the leaving group.

In these tests, every wait on chickens becomes Expect, with the chickens it is about as the third argument. Where a wait had no message, it gains one, always naming the chickens the test is already watching. The hatched chick is watched for "Wander", "Peck" and the bubble, and the hen for both "OutOfBounds" waits. No condition or time limit changes, and no wait is dropped, so the checks are as strict as before. The non-wait asserts between the waits, such as the isInCoop checks, the layer checks and the conga spacing check, stay exactly as they are.

Take the hatched chick's wait for "Wander" within 5f as an example. Today, if the chick is still in "Spawn" when the five seconds run out, the failure reads "Assert.True() Failure" with no message. With the new line it fails with Seen(chick): the chick's name, "Spawn", its position, its path target, any flying, stuck or held flag, and the animator's state and set parameters. That is usually enough to tell whether the spawn animation never ended or the state machine refused the change.

A second example is the night test waiting up to 30f for AIManager.inCoops.Count == 1. If it succeeds after, say, a few seconds, the present line still calls Seen(hens) and formats every hen's state and animator before Assert.True looks at the bool. With Expect, Seen is never called on success. On failure, the message is the same Seen(hens) text the test gives today.

There are a few edge cases. The message is built after the wait, exactly as now, so a chicken destroyed during the wait still shows as "gone" rather than throwing; Seen already checks each hen with h ? ... : "gone". In the leaving test, the lists passed are still leaving and hens, read at failure time. The message may still report what the chickens were doing when the wait gave up, not when it started, and that is the moment that matters.

The Dispose method and the Farm set-up do not take part in this, and the Until summary stays true as it stands.

There is nothing new for a test to pin down, since the helpers only restate what the call sites did. The proof is that the chicken tests keep passing with identical conditions and limits. A deliberately broken condition in one of the formerly silent waits, for instance in the out-of-bounds test, should now fail with the hen's state in the message rather than a bare failure. I will try that once by hand before moving on.

@@ -141,6 +141,29 @@
 			return string.Join("; ", hens.Select(h => h ? h.name + " " + h.currentState + " at " + h.transform.position + " to " + h.Movement.PathTarget().position + (h.isFlying ? " flying" : "") + (h.isStuck ? " stuck" : "") + (h.Movement.myRigidbody.isKinematic ? " held" : "") + " " + h.MyAnim.myAnimator.State + string.Join(",", h.MyAnim.myAnimator.Parameters.Where(p => p.Value != 0).Select(p => p.Key)) : "gone"));
 		}
 
+		/// <summary>What one chicken is doing, for a failed check's message.</summary>
+		static string Seen(ChickenAI hen)
+		{
+			return Seen(new[] { hen });
+		}
+
+		/// <summary>Frames in step with the clock until the condition holds, or the test fails with what the watched
+		/// chickens are doing when the seconds run out.</summary>
+		static void Expect(Func<bool> condition, float seconds, IEnumerable<ChickenAI> watched)
+		{
+			if (!Until(condition, seconds))
+			{
+				Assert.True(false, Seen(watched));
+			}
+		}
+
+		/// <summary>Frames in step with the clock until the condition holds, or the test fails with what the chicken is
+		/// doing when the seconds run out.</summary>
+		static void Expect(Func<bool> condition, float seconds, ChickenAI watched)
+		{
+			Expect(condition, seconds, new[] { watched });
+		}
+
 		string Tap(Vector3 world)
 		{
 			Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -158,7 +181,7 @@
 
 			OnlyWander(new[] { chick });
 			chick.EndSpawnState();
-			Assert.True(Until(() => chick.currentState == "Wander", 5f));
+			Expect(() => chick.currentState == "Wander", 5f, chick);
 			// Asked for the state it is in, it stays in it (ChickenAI.cs:917 compared the state with its name).
 			float since = chick.lastStateChangeTime;
 			chick.ChangeState(Wander.instance);
@@ -167,14 +190,14 @@
 			Assert.Contains(AIInteractionEnum.JukeBox, Enumerable.Range(0, 100).Select(i => ChickenAssigner.AssignFavouriteObject(chick, "Hen").favType).ToList());
 			Action(chick, "Eat").forceAction = true;
 			BuildingInScene feeder = game.inScene.First(b => b.thisBuilding.Name == "Feeder");
-			Assert.True(Until(() => chick.currentState == "Eat" && chick.AtWantedLocation(), 60f), Seen(new[] { chick }));
-			Assert.True(Vector3.Distance(chick.transform.position, feeder.transform.position) < 2f, Seen(new[] { chick }));
-			Assert.True(Until(() => chick.MyAnim.myAnimator.GetBool("Peck"), 3f));
+			Expect(() => chick.currentState == "Eat" && chick.AtWantedLocation(), 60f, chick);
+			Assert.True(Vector3.Distance(chick.transform.position, feeder.transform.position) < 2f, Seen(chick));
+			Expect(() => chick.MyAnim.myAnimator.GetBool("Peck"), 3f, chick);
 
 			// A fun building placed nearby (ChickenAI.cs:380 took the base id for a slot and threw here).
 			Place(12, chick.transform.position.x - 2.5f, chick.transform.position.z);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<ConstructionHandler>().CurrentBuilding);
-			Assert.True(Until(() => Bubble(chick) != null, 2f));
+			Expect(() => Bubble(chick) != null, 2f, chick);
 			Assert.Contains(Bubble(chick), new[] { "Happy", "Love" });
 
 			// A jukebox whose three spots are all covered may not be placed, though going from spot to spot the checker
@@ -204,18 +227,18 @@
 			List<ChickenAI> hens = Farm(1);
 			play.Do("call WeatherHandler:WeatherHandler.LoadWeather 1 Sunny");
 			play.Do("call AIManager:AIManager.EveryoneSleep");
-			Assert.True(Until(() => AIManager.inCoops.Count == 1, 30f), Seen(hens));
+			Expect(() => AIManager.inCoops.Count == 1, 30f, hens);
 			Assert.All(hens, h => Assert.False(h.gameObject.activeSelf));
 			Assert.True(hens[0].ThisChicken.isInCoop);
 
 			play.Do("call WeatherHandler:WeatherHandler.LoadWeather 0 Sunny");
-			Assert.True(Until(() => hens.All(h => h.gameObject.activeSelf && h.currentState != "ExitCoop" && h.currentState != "Sleep"), 30f), Seen(hens));
+			Expect(() => hens.All(h => h.gameObject.activeSelf && h.currentState != "ExitCoop" && h.currentState != "Sleep"), 30f, hens);
 			Assert.False(hens[0].ThisChicken.isInCoop);
 			Assert.All(hens, h => Assert.True(h.Movement.usingAStar));
 
 			// A chick hatched close by still gets a welcome: the hatch news was taken up again on leaving the coop.
 			Hatch(1);
-			Assert.True(Until(() => hens.All(h => Bubble(h) == "Love"), 3f), Seen(hens));
+			Expect(() => hens.All(h => Bubble(h) == "Love"), 3f, hens);
 		}
 
 		[Fact]
@@ -255,7 +278,7 @@
 			Assert.Equal(25f, game.LegendaryChookSpeedEffect);
 			// Off to the far feeder, her speed tops out a quarter above her stats' speed.
 			hen.ChangeState("Eat");
-			Assert.True(Until(() => hen.Movement.myRigidbody.velocity.magnitude > hen.Movement.Stats.currentSpeed * 1.2f, 20f), Seen(new[] { hen }));
+			Expect(() => hen.Movement.myRigidbody.velocity.magnitude > hen.Movement.Stats.currentSpeed * 1.2f, 20f, hen);
 		}
 
 		[Fact]
@@ -264,10 +287,10 @@
 			ChickenAI hen = Farm(1).Single();
 			OnlyWander(new[] { hen });
 			hen.transform.position = new Vector3(14f, 0f, 0f);
-			Assert.True(Until(() => hen.currentState == "OutOfBounds", 1f));
+			Expect(() => hen.currentState == "OutOfBounds", 1f, hen);
 			Assert.Equal(15, hen.gameObject.layer);
 			Assert.True(hen.MyAnim.myAnimator.GetBool("Fly"));
-			Assert.True(Until(() => hen.currentState != "OutOfBounds", 15f));
+			Expect(() => hen.currentState != "OutOfBounds", 15f, hen);
 			Assert.True(FarmBoundsHandler.instance.CurrentFarmBounds.Contains(hen.transform.position));
 			Assert.Equal(10, hen.gameObject.layer);
 
@@ -275,7 +298,7 @@
 			// within 3.5 of its target lands in the same frame).
 			hen.ChangeState("Eat");
 			hen.Movement.Stats.currentSpeed = 0.05f;
-			Assert.True(Until(() => hen.isFlying, 15f), Seen(new[] { hen }));
+			Expect(() => hen.isFlying, 15f, hen);
 			Assert.True(hen.MyAnim.myAnimator.GetBool("Fly"));
 			Assert.Equal(19, hen.groupTriggerCollider.gameObject.layer);
 		}
@@ -303,10 +326,10 @@
 
 			OnlyWander(new[] { hen });
 			hen.ChangeState("Drink");
-			Assert.True(Until(() => hen.currentState == "Drink" && hen.Movement.HasPath(), 20f), Seen(new[] { hen }));
+			Expect(() => hen.currentState == "Drink" && hen.Movement.HasPath(), 20f, hen);
 			Assert.True(hen.Movement.aStar.CurrentPath.lookPoints.Length > 1);
 			Assert.True(PathRequestManager.instance.pathsCompleted > 0);
-			Assert.True(Until(() => hen.AtWantedLocation(), 40f), Seen(new[] { hen }));
+			Expect(() => hen.AtWantedLocation(), 40f, hen);
 
 			// The worker keeps the queue locked only while it takes a request: with its answer held back, the frames
 			// can still hand it more (PathRequest.cs:109 held the lock through the search).
@@ -395,14 +418,14 @@
 			play.Do("call GlobalEventManager:GlobalEventManager.Dance");
 			Assert.False(ChickenDance.instance.useBox);
 			Assert.True(ChickenDance.instance.IsActive());
-			Assert.True(Until(() => hens.All(h => h.MyAnim.myAnimator.GetBool("Dance")), 60f), Seen(hens));
+			Expect(() => hens.All(h => h.MyAnim.myAnimator.GetBool("Dance")), 60f, hens);
 			Assert.True(ChickenDance.instance.hasLocation && ChickenDance.instance.dancing);
 			ChickenAI leader = hens.Single(h => h.MyGroup.isLeader);
 			Assert.All(hens, h => Assert.True(h.AtWantedLocation()));
 			Assert.All(hens.Where(h => h != leader), h => Assert.Equal(1.5f, Vector3.Distance(h.transform.position, leader.transform.position), 0.5f));
 
 			TimeUp(ChickenDance.instance);
-			Assert.True(Until(() => !ChickenDance.instance.IsActive() && hens.All(h => h.currentState == "Wander" && !h.MyAnim.myAnimator.GetBool("Dance")), 5f), Seen(hens));
+			Expect(() => !ChickenDance.instance.IsActive() && hens.All(h => h.currentState == "Wander" && !h.MyAnim.myAnimator.GetBool("Dance")), 5f, hens);
 		}
 
 		[Fact]
@@ -422,12 +445,12 @@
 			}
 			Assert.True(line[0].MyGroup.isLeader);
 			Vector3 start = line[0].transform.position;
-			Assert.True(Until(() => Vector3.Distance(line[0].transform.position, start) > 3f, 15f), Seen(line));
+			Expect(() => Vector3.Distance(line[0].transform.position, start) > 3f, 15f, line);
 			Assert.All(line, h => Assert.Equal("Conga", h.currentState));
 			Assert.All(line.Skip(1), h => Assert.True(Vector3.Distance(h.transform.position, h.buddyChicken.transform.position) < 3f, Seen(line)));
 
 			TimeUp(CongaEvent.instance);
-			Assert.True(Until(() => !CongaEvent.instance.IsActive() && hens.All(h => h.currentState == "Wander"), 5f), Seen(hens));
+			Expect(() => !CongaEvent.instance.IsActive() && hens.All(h => h.currentState == "Wander"), 5f, hens);
 		}
 
 		[Fact]
@@ -447,8 +470,8 @@
 			Assert.InRange(leaving.Count, 2, 3);
 			ChickenAI first = leaving.Single(h => h.CurrentInteractionPoint != null);
 			Vector3 gate = first.CurrentInteractionPoint.transform.position;
-			Assert.True(Until(() => !first.gameObject.activeSelf || first.Movement.HasPath() && Vector3.Distance(first.Movement.aStar.CurrentPath.lookPoints.Last(), gate) < 1f, 3f), Seen(leaving));
-			Assert.True(Until(() => !ChickensLeaving.instance.IsActive(), 30f), Seen(hens));
+			Expect(() => !first.gameObject.activeSelf || first.Movement.HasPath() && Vector3.Distance(first.Movement.aStar.CurrentPath.lookPoints.Last(), gate) < 1f, 3f, leaving);
+			Expect(() => !ChickensLeaving.instance.IsActive(), 30f, hens);
 			Assert.All(leaving, h => Assert.False(h));
 			Assert.Equal(3 - leaving.Count, chickens.Chickens.Count(c => c.isAssigned));
 		}
